The module data carries nameplate values at standard test conditions together with their temperature coefficients, but there is no way to ask a module for its open-circuit voltage, MPP voltage or short-circuit current at another cell temperature. Every caller that checks string voltages against the permitted system voltage for cold or hot conditions has to redo this derating itself. The module should answer these questions directly, using its own coefficients.

Today `ModuleData` is a plain holder. It stores `Leerlaufspannung`, `MppSpannung` and `Kurzschlussstrom` at STC, and next to them `TKLeerlaufspannung`, `TKMppSpannung` and `TKKurzschlussstrom`, plus absolute variants and `ZulaessigeSystemspannungModul`. The only instance methods are category checking and `IsDuennschicht`. The coefficients are stored but nothing in the class applies them. That matters in system design, because the open-circuit voltage at the coldest expected cell temperature has to be compared with the permitted system voltage, and the MPP voltage at hot temperatures decides whether an inverter's tracking range is still met. Without a shared method, each consumer probably carries its own copy of the formula and its own idea of the reference temperature.

I will add one public constant for the STC cell temperature of 25 °C and three instance methods. They take a cell temperature in °C and return the corrected open-circuit voltage, MPP voltage and short-circuit current. All three go through one private static helper that computes stcValue × (1 + tk / 100 × (T − 25)). I use the percentage coefficients and not the `…Absolut` ones. The percentage fields are what the legacy setters such as `TemperaturkoeffizientLeerlaufspannung` map onto, and they are probably what the data sources fill most reliably. The unit of the absolute fields is not stated anywhere in the class, so building on them would be guesswork. The constant is public so callers can use the same reference temperature instead of a literal 25.

I do not change any existing property. `ValuesForTooltip`, `ValuesForSystemOverview` and `Weight` keep their order and their texts. I also do not add a check against `ZulaessigeSystemspannungModul` here. That comparison depends on string length and on the inverter, so it belongs to the caller. The module only supplies the derated single-module value.

Here is an example. With `Leerlaufspannung` 37.5 and `TKLeerlaufspannung` −0.32, calling `LeerlaufspannungBeiTemperatur(-10)` gives 37.5 × (1 + (−0.0032) × (−35)) = 37.5 × 1.112 = 41.7. Today the caller gets nothing and has to compute this by hand. Calling `LeerlaufspannungBeiTemperatur(25)` returns exactly 37.5, because the difference term is zero. A test should pin down both cases. It should also pin down the sign: a negative coefficient must raise the voltage below 25 °C and lower it above 25 °C. A positive current coefficient, for example 0.05 with `Kurzschlussstrom` 9.0 at 75 °C, should give 9.0 × 1.025 = 9.225.

There are edge cases. If a coefficient is 0, the method returns the STC value unchanged. An unset module, with all values 0, returns 0. The methods do not guard against sentinel values such as −999 in the coefficient fields. If a data source stores such a marker in the doubles, the result is meaningless, and callers have to filter it the same way they already do for the displayed values. That is worth checking in the XML adapter later.

@@ -16,6 +16,12 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Zelltemperatur unter Standard-Testbedingungen (STC) in °C,
+        /// auf die sich die Nenndaten und die Temperaturkoeffizienten beziehen
+        /// </summary>
+        public const double StcZelltemperatur = 25.0;
 
         public int UserId { get; set; }
 
@@ -245,6 +251,41 @@
             // Throws if CellTechnology is null.
             return CellTechnology.CalculationModel == 2;
         }
+
+        /// <summary>
+        /// Leerlaufspannung bei der angegebenen Zelltemperatur, korrigiert über TKLeerlaufspannung (%/K)
+        /// </summary>
+        /// <param name="zelltemperatur">Zelltemperatur in °C</param>
+        /// <returns></returns>
+        public double LeerlaufspannungBeiTemperatur(double zelltemperatur)
+        {
+            return KorrigiereAufTemperatur(Leerlaufspannung, TKLeerlaufspannung, zelltemperatur);
+        }
+
+        /// <summary>
+        /// MPP-Spannung bei der angegebenen Zelltemperatur, korrigiert über TKMppSpannung (%/K)
+        /// </summary>
+        /// <param name="zelltemperatur">Zelltemperatur in °C</param>
+        /// <returns></returns>
+        public double MppSpannungBeiTemperatur(double zelltemperatur)
+        {
+            return KorrigiereAufTemperatur(MppSpannung, TKMppSpannung, zelltemperatur);
+        }
+
+        /// <summary>
+        /// Kurzschlussstrom bei der angegebenen Zelltemperatur, korrigiert über TKKurzschlussstrom (%/K)
+        /// </summary>
+        /// <param name="zelltemperatur">Zelltemperatur in °C</param>
+        /// <returns></returns>
+        public double KurzschlussstromBeiTemperatur(double zelltemperatur)
+        {
+            return KorrigiereAufTemperatur(Kurzschlussstrom, TKKurzschlussstrom, zelltemperatur);
+        }
+
+        private static double KorrigiereAufTemperatur(double stcWert, double tkProzent, double zelltemperatur)
+        {
+            return stcWert * (1.0 + tkProzent / 100.0 * (zelltemperatur - StcZelltemperatur));
+        }
         #endregion
     }
 }
